When a channel record is rejected on loading, the only thing left behind is the channel id and "Configuración Inválida". A wrong length, an oversized table, a master on the wrong channel and an unknown OBD2 protocol all read the same, so whoever gets a bad file or a bad device block has nothing to work from.

For mixer, pulse, logic, PWM, calibration, RS232 and OBD2 records, the stored exception should go on to say, in Spanish, what was wrong, with the figures involved. What is accepted or rejected must not change, and other failures keep today's message.

LoadConfigCh ends in a single test. If ret is still ConfigCodes.Invalid, it stores an exception made of the id and a fixed text and returns false. Whatever the individual loader knew at the moment it refused the record is gone by then, because the only thing it hands back is the Invalid code.

That loses a lot, since the loaders refuse records for quite different reasons. The mixer and calibration loaders refuse a short header, a row count above 20, and a row count that does not match the remaining bytes. The RS232 and OBD2 loaders also refuse a declared block size that disagrees with the buffer, a master on a channel other than its own, and a non-master sitting on the master channel. OBD2 adds a protocol of 3 or more and a protocol block whose size is not 32. Each calls for a different remedy, and the current message cannot tell them apart.

The PWM output is the case that convinces me most. Its required length depends on _n_model: 23 bytes when it is 4 and 22 otherwise. A perfectly good 22-byte record read while _n_model is 4 is refused, and nothing hints that the model is the issue. Any useful message there has to mention the model as well as the length.

I want the reason to travel without altering the contract. The first alternative is to throw from the loaders, but LoadConfigCh reports failure by returning false with _exception set, and the code that loads device blocks and the code that loads files both branch on that boolean. The second is an extra out parameter on every loader. That would force the same parameter onto loaders that have nothing to say yet, and the whole dispatch would have to change for it.

So I keep the reason in a private field next to the existing _exception idea. A loader that refuses a record sets the field and returns Invalid in one expression through a small helper, and LoadConfigCh reads it in one place when it builds the message. The loaders keep their signatures. A loader that records nothing leaves the field null, and the message is then exactly what it is today, so other record types can take this up later one by one.

The field has one hazard, which is staleness. If a call fails with a reason and the next call fails without one, the second message must not inherit the first text. I clear the field where ret gets its initial Invalid, before any loader runs. That also covers a group or type index with no matching case: ret stays Invalid, the field stays null, and the plain message comes out.

The mixer and calibration loaders perform the same two table tests with the same limit and the same arithmetic. Writing the two explanations twice would invite them to drift, so both tests move into one helper that takes the row count, the total length and the current position. The order matters and stays: the limit is tested first, then the size, so a count of 200 is reported as too many rows and not as a size mismatch.

Take a mixer record whose header says 3 rows but whose total length is 20. After the 4 header bytes, 16 remain, while 3 rows need 24. Today the load returns false with "Configuración Inválida" after the id. With the new lines it still returns false, and the message continues with "(la tabla de 3 filas ocupa 24 bytes y hay 16)". That is enough to see that one row is missing.

For the PWM case, 22 bytes with _n_model at 4 currently gives the same bare text. It will end with "(se esperan 23 bytes (modelo 4) y hay 22)". The nested brackets are slightly clumsy, but the sentence puts the model next to the length, which is the connection a reader needs. The comparison itself is the same one, so no record changes sides.

OBD2 has a subtler path. The master tests only require that the outer block have room for the protocol block, through tam_cnf - 3 being no smaller than the inner size. A record of 39 bytes with an outer size of 36 and an inner size of 32 passes them all, since 33 is not below 32. It is caught only by the last position check, because the header, the protocol header and the 32 bytes end at 38. That check therefore needs a reason too, and it will report one unused byte at the end. Without it, this one rejection would stay mute in a loader that otherwise explains itself.

Where a channel is wrong, I build the message from ID_CH_RS232_MASTER and ID_CH_OBD_MASTER and not from the "R00" and "B00" that the comments mention. If those constants ever move, the message follows the test. For a non-master on the master channel the text says that channel only admits a master, which covers every other type character without printing one that may not be printable.

The text is visible to whoever reads the stored exception, so this is a deliberate difference. I keep the id and "Configuración Inválida" at the front, unchanged, and only append. Code that looks for that opening keeps working. Code comparing the whole string would not, and although I think that unlikely, it is worth a search before this goes in. The comments that call the message fixed also have to be corrected.

Nothing about the layouts moves. Every condition keeps its operator and its bound, and the strings are only built on the failing branch, so a valid record pays nothing beyond clearing one field. The save routines are not involved, because a rejected load is the only situation in which the reason has a reader.

Tests should pin three things. First, the verdict: each malformed record here still returns false and a valid one still returns true. Second, the explanation: a table of 21 rows, the 20-byte mixer record, a 22-byte PWM record under model 4, an RS232 master on the wrong channel and the 39-byte OBD2 master each yield their own text with the right figures. Third, the reset: a failure with a reason followed, on the same object, by one without must give the plain message the second time.

@@ -21,7 +21,8 @@
         /// Returns true when the buffer parses as Enable or Disable, and false when the id is null,
         /// cannot be resolved, or the load reports Invalid. The caller's cnf_str is replaced only
         /// on success, except in the empty-record case. A group or type index with no case here
-        /// leaves ret at Invalid, so the call fails and sets _exception. The nmodel argument
+        /// leaves ret at Invalid, so the call fails and sets _exception. When the loader recorded
+        /// why it rejected the buffer, the exception message ends with that reason. The nmodel argument
         /// reaches only the CAN loader; the PWM loader reads the _n_model field instead.
         /// </summary>
         public bool LoadConfigCh(string id, byte[] cnf_buf, ushort cnf_tam, ref Object cnf_str, byte align, int nmodel = -1)
@@ -43,6 +44,9 @@
             // Starting from Invalid means any combination not matched by the switches fails at the
             // final check.
             ConfigCodes ret = ConfigCodes.Invalid;
+            // Cleared on every load, so a failure without a reason never shows the one left by an
+            // earlier record.
+            _load_reason = null;
             int config_type = ids[1];
             // GetOffConfig can rewrite config_type through the ref, so the inner cases match the
             // adjusted value, not the raw ids[1].
@@ -218,14 +222,75 @@
                     break;
             }
             // Disable and Enable both pass this check. The stored exception carries the id
-            // followed by a fixed Spanish message.
+            // followed by a fixed Spanish message and, when the loader gave one, the reason in
+            // parentheses.
             if (ret == ConfigCodes.Invalid)
             {
-                _exception = new Exception(id + ": Configuración Inválida");
+                string msg = id + ": Configuración Inválida";
+                if (_load_reason != null)
+                    msg += " (" + _load_reason + ")";
+                _exception = new Exception(msg);
                 return false;
             }
             return true;
         }
+
+        #region
+        /// <summary>
+        /// Why the last record was rejected, in Spanish, or null when the loader gave no reason.
+        /// LoadConfigCh clears it before each load and adds it to the exception message.
+        /// </summary>
+        private string _load_reason = null;
+
+        /// <summary>
+        /// Records the reason for a rejection and returns Invalid, so that a loader can do both in
+        /// a single return statement.
+        /// </summary>
+        private ConfigCodes InvalidConfig(string reason)
+        {
+            _load_reason = reason;
+            return ConfigCodes.Invalid;
+        }
+        /// <summary>
+        /// Rejects a record because of its total length. The expected text includes the unit, for
+        /// example "5 bytes" or "al menos 4 bytes".
+        /// </summary>
+        private ConfigCodes InvalidSize(string expected, int cnf_tam)
+        {
+            return InvalidConfig("se esperan " + expected + " y hay " + cnf_tam);
+        }
+        /// <summary>
+        /// Rejects an RS232 or OBD2 record whose header declares a specialised block of a different
+        /// size than the bytes that follow it.
+        /// </summary>
+        private ConfigCodes InvalidBlockSize(int declared, int available)
+        {
+            return InvalidConfig("la cabecera declara " + declared +
+                " bytes de configuración y hay " + available);
+        }
+        /// <summary>
+        /// Checks the row count of a table of single pairs against the limit of 20 rows and against
+        /// the bytes left after pos. Returns false, with the reason recorded, when either fails.
+        /// </summary>
+        private bool CheckTabla(int n_tabla, int cnf_tam, int pos)
+        {
+            //máximo 20
+            if (n_tabla > 20)
+            {
+                _load_reason = "la tabla declara " + n_tabla + " filas y el máximo es 20";
+                return false;
+            }
+            //correspondencia de datos especificados y esperados (pares de números single)
+            int tam_tabla = n_tabla * 2 * 4;
+            if (tam_tabla != cnf_tam - pos)
+            {
+                _load_reason = "la tabla de " + n_tabla + " filas ocupa " + tam_tabla +
+                    " bytes y hay " + (cnf_tam - pos);
+                return false;
+            }
+            return true;
+        }
+        #endregion
 
         #region
         /// <summary>
@@ -238,7 +303,7 @@
         {
             int pos = 0;
             //Tamaño mínimo
-            if (cnf_tam < 4) return ConfigCodes.Invalid;
+            if (cnf_tam < 4) return InvalidSize("al menos 4 bytes", cnf_tam);
             //Modo de trabajo
             cnf_str.mode = (char)cnf_buf[pos++];
             //Polaridad
@@ -247,11 +312,8 @@
             cnf_str.resistor = cnf_buf[pos++];
             //Número de datos de la Tabla
             cnf_str.n_tabla = cnf_buf[pos++];
-            //máximo 20
-            if (cnf_str.n_tabla > 20)
-                return ConfigCodes.Invalid;
-            //correspondencia de datos especificados y esperados (pares de números single)
-            if (cnf_str.n_tabla * 2 * 4 != cnf_tam - pos)
+            //máximo de filas y tamaño de la tabla
+            if (!CheckTabla(cnf_str.n_tabla, cnf_tam, pos))
                 return ConfigCodes.Invalid;
             //Entrada No Configurada
             if (cnf_str.n_tabla < 1)
@@ -332,7 +394,7 @@
         {
             int pos = 0;
             //Tamaño mínimo
-            if (cnf_tam != 5) return ConfigCodes.Invalid;
+            if (cnf_tam != 5) return InvalidSize("5 bytes", cnf_tam);
             //Tipo de Señal
             cnf_str.type = (char)cnf_buf[pos++];
             //Polaridad
@@ -387,7 +449,7 @@
         {
             int pos = 0;
             //Tamaño mínimo
-            if (cnf_tam != 1) return ConfigCodes.Invalid;
+            if (cnf_tam != 1) return InvalidSize("1 byte", cnf_tam);
             //Polaridad
             cnf_str.polaridad = cnf_buf[pos++];
             //Localización de errores
@@ -404,7 +466,7 @@
         {
             int pos = 0;
             //Tamaño mínimo
-            if (cnf_tam != 5) return ConfigCodes.Invalid;
+            if (cnf_tam != 5) return InvalidSize("5 bytes", cnf_tam);
             //Canal Referencia
             cnf_str.ch_ref = Convertion.Byte_to_String(cnf_buf, 0, 3);
             // Only three characters of the channel field are read, but the position skips all four
@@ -447,11 +509,13 @@
             //Tamaño mínimo
             if (_n_model == 4)
             {
-                if (cnf_tam != 23) return ConfigCodes.Invalid;
+                // The model is named in the reason, because a record saved for another model is
+                // otherwise well formed and only its length gives it away.
+                if (cnf_tam != 23) return InvalidSize("23 bytes (modelo 4)", cnf_tam);
             }
             else
             {
-                if (cnf_tam != 22) return ConfigCodes.Invalid;
+                if (cnf_tam != 22) return InvalidSize("22 bytes (modelo distinto de 4)", cnf_tam);
             }
             //Canal de Control (Activacion)
             cnf_str.ch_active = Convertion.Byte_to_String(cnf_buf, 0, 3);
@@ -549,17 +613,14 @@
         {
             int pos = 0;
             //Tamaño mínimo
-            if (cnf_tam < 5) return ConfigCodes.Invalid;
+            if (cnf_tam < 5) return InvalidSize("al menos 5 bytes", cnf_tam);
             //Canal de Entrada
             cnf_str.ch_input = Convertion.Byte_to_String(cnf_buf, 0, 3);
             pos += 4;
             //Número de datos de la Tabla
             cnf_str.n_tabla = cnf_buf[pos++];
-            //máximo 20
-            if (cnf_str.n_tabla > 20)
-                return ConfigCodes.Invalid;
-            //correspondencia de datos especificados y esperados (pares de números single)
-            if (cnf_str.n_tabla * 2 * 4 != cnf_tam - pos)
+            //máximo de filas y tamaño de la tabla
+            if (!CheckTabla(cnf_str.n_tabla, cnf_tam, pos))
                 return ConfigCodes.Invalid;
             //Entrada No Configurada
             if (cnf_str.n_tabla < 1)
@@ -626,14 +687,15 @@
         {
             int pos = 0;
             //Tamaño mínimo
-            if (cnf_tam < 3) return ConfigCodes.Invalid;
+            if (cnf_tam < 3) return InvalidSize("al menos 3 bytes", cnf_tam);
             //Modo Perisférico\Master
             cnf_str.type = (char)cnf_buf[pos++];
             //Tamaño de la configuración Especializada
             Convertion.Byte_to_UInt16(cnf_buf, pos, ref cnf_str.tam_cnf, align);
             pos += 2;
             //Localización de errores
-            if (cnf_str.tam_cnf != cnf_tam - pos) return ConfigCodes.Invalid;
+            if (cnf_str.tam_cnf != cnf_tam - pos)
+                return InvalidBlockSize(cnf_str.tam_cnf, cnf_tam - pos);
             //Configuracion Especializada
             if (cnf_str.type == 'M')
             {
@@ -641,9 +703,11 @@
                 // compared with tam_cnf after loading.
                 int pos_ini = pos;
                 //No se puede tener en un Master en otro canal que no sea "R00"
-                if (cnf_str.ch_id != ID_CH_RS232_MASTER) return ConfigCodes.Invalid;
+                if (cnf_str.ch_id != ID_CH_RS232_MASTER)
+                    return InvalidConfig("un Master solo puede estar en el canal " + ID_CH_RS232_MASTER);
                 //Verificar Coherencia de datos
-                if (cnf_str.tam_cnf != 4) return ConfigCodes.Invalid;
+                if (cnf_str.tam_cnf != 4)
+                    return InvalidConfig("la configuración del Master requiere 4 bytes y hay " + cnf_str.tam_cnf);
                 //Cargar
                 CHRS232_Master cnf_dt = new CHRS232_Master();
                 Convertion.Byte_to_UInt32(cnf_buf, pos, ref cnf_dt.velocidad, align);
@@ -654,9 +718,12 @@
             else
             {
                 //No se puede un perisférico en R00
-                if (cnf_str.ch_id == ID_CH_RS232_MASTER) return ConfigCodes.Invalid;
+                if (cnf_str.ch_id == ID_CH_RS232_MASTER)
+                    return InvalidConfig("el canal " + ID_CH_RS232_MASTER + " solo admite un Master");
                 //Verificar coherencia de datos
-                if (cnf_str.tam_cnf != 0) return ConfigCodes.Invalid;
+                if (cnf_str.tam_cnf != 0)
+                    return InvalidConfig("un periférico no lleva configuración adicional y hay " +
+                        cnf_str.tam_cnf + " bytes");
                 cnf_str.config = null;
             }
             //Localización de errores
@@ -698,37 +765,44 @@
         {
             int pos = 0;
             //Tamaño mínimo
-            if (cnf_tam < 3) return ConfigCodes.Invalid;
+            if (cnf_tam < 3) return InvalidSize("al menos 3 bytes", cnf_tam);
             //Modo Perisférico\Master
             cnf_str.type = (char)cnf_buf[pos++];
             //Tamaño de la configuración Especializada
             Convertion.Byte_to_UInt16(cnf_buf, pos, ref cnf_str.tam_cnf, align);
             pos += 2;
             //Localización de errores
-            if (cnf_str.tam_cnf != cnf_tam - pos) return ConfigCodes.Invalid;
+            if (cnf_str.tam_cnf != cnf_tam - pos)
+                return InvalidBlockSize(cnf_str.tam_cnf, cnf_tam - pos);
             //Configuracion Especializada
             int binding = Convert.ToInt16(cnf_str.ch_id.Substring(1, 2));
             if (cnf_str.type == 'M')
             {
                 //No se puede tener en un Master en otro canal que no sea "B00"
-                if (cnf_str.ch_id != ID_CH_OBD_MASTER) return ConfigCodes.Invalid;
+                if (cnf_str.ch_id != ID_CH_OBD_MASTER)
+                    return InvalidConfig("un Master solo puede estar en el canal " + ID_CH_OBD_MASTER);
                 //Tamaño mínimo de la configuración del Master
-                if (cnf_str.tam_cnf < 3) return ConfigCodes.Invalid;
+                if (cnf_str.tam_cnf < 3)
+                    return InvalidConfig("la configuración del Master requiere al menos 3 bytes y hay " +
+                        cnf_str.tam_cnf);
                 //Cargar
                 CHOBD2_Master cnf_md = new CHOBD2_Master();
                 cnf_md.protocol = cnf_buf[pos++];
                 // Protocol values 3 and above are rejected here, so only 0, 1 and 2 reach the
                 // block loader below.
-                if (cnf_md.protocol >= 3) return ConfigCodes.Invalid;
+                if (cnf_md.protocol >= 3)
+                    return InvalidConfig("protocolo " + cnf_md.protocol + " no admitido");
                 Convertion.Byte_to_UInt16(cnf_buf, pos, ref cnf_md.tam_cnf, align);
                 pos += 2;
                 if ((cnf_md.protocol == 0) || (cnf_md.protocol == 1) || (cnf_md.protocol == 2))
                 {
                     //El tamaño de la configuración del protocolo es 32
-                    if (cnf_md.tam_cnf != 32) return ConfigCodes.Invalid;
+                    if (cnf_md.tam_cnf != 32)
+                        return InvalidConfig("el protocolo requiere 32 bytes y se declaran " + cnf_md.tam_cnf);
                     // The outer block must have room for its own 3 header bytes plus the 32
                     // protocol bytes, that is, at least 35.
-                    if (cnf_str.tam_cnf - 3 < cnf_md.tam_cnf) return ConfigCodes.Invalid;
+                    if (cnf_str.tam_cnf - 3 < cnf_md.tam_cnf)
+                        return InvalidConfig("el protocolo requiere 32 bytes y quedan " + (cnf_str.tam_cnf - 3));
                     //Cargar
                     CHOBD2_KW1281 cnf_m2 = new CHOBD2_KW1281();
                     cnf_m2.bloques = new byte[32];
@@ -745,9 +819,12 @@
             else
             {
                 //No se puede tener un subcanal en "B00"
-                if (cnf_str.ch_id == ID_CH_OBD_MASTER) return ConfigCodes.Invalid;
+                if (cnf_str.ch_id == ID_CH_OBD_MASTER)
+                    return InvalidConfig("el canal " + ID_CH_OBD_MASTER + " solo admite un Master");
                 //Tamaño coherente de la data
-                if (cnf_str.tam_cnf != 13) return ConfigCodes.Invalid;
+                if (cnf_str.tam_cnf != 13)
+                    return InvalidConfig("un subcanal requiere 13 bytes de configuración y hay " +
+                        cnf_str.tam_cnf);
                 //Estructura de datos del subcanal
                 CHOBD2_SubCH cnf_sb2 = new CHOBD2_SubCH();
                 // The subchannel fields add up to 2 + 2 + 1 + 4 + 4 = 13 bytes, which matches the
@@ -764,7 +841,10 @@
                 cnf_str.config = cnf_sb2;
             }
             //Localización de errores
-            if (cnf_tam != pos) return ConfigCodes.Invalid;
+            // A master block larger than its protocol needs passes the checks above and is only
+            // caught here.
+            if (cnf_tam != pos)
+                return InvalidConfig("bytes sin usar al final: " + (cnf_tam - pos));
             return ConfigCodes.Enable;
         }
         #endregion
